Column layouts only work for a UI culture that already has its own layout file. Without one, saving is silently dropped and loading finds nothing, even when the parent language has a layout for that grid. A user's first save should be kept, creating the culture's file where needed. Loading should use the closest parent language that holds the grid, but never the culture-neutral file. A first save over such a layout must keep its recorded original header texts and leave the parent file untouched. If the new file cannot be written, the caller should see the error.

WriteGridInfo works out one path from the current UI culture and returns at once when File.Exists says there is nothing there. It has no return value, throws nothing and reports nothing, so ColumnLayoutForm and GridSettingsForm, which both call it, cannot tell that the user's layout has been discarded. The file is never created, so the same thing happens on every later attempt as well.

GetGridInfo has the matching limit. It asks for the same single path and returns null if the file is missing, and it also returns null when the file exists but has no matching Grid node. A null there is indistinguishable from a grid nobody has ever customised, although a file for the parent language may hold exactly the layout that is wanted.

Take a user under de-AT, with a file only under System/de that holds group F100 and grid dgv1. Today GetGridInfo("F100", "dgv1") builds the path System/de-AT/ColumnLayout.xml, finds no file and returns null. With the new lines it tries de-AT first, then de, and returns the grid from the second file. If the user then saves, today nothing happens; afterwards System/de-AT/ColumnLayout.xml exists with that group and grid, and the next read stops there.

I want the search to be per grid and not per file. Picking the first file that exists would be simpler, but it breaks as soon as saving creates files: the first save under de-AT would produce a file with one grid, and every other grid would lose the layout it had been getting from de. So a missing file and a missing Grid node both have to mean that the next culture is tried.

Copying the parent file into the new culture folder on first save would also avoid that loss, and the single-path read could stay. I reject it because it freezes every grid in the file at that moment. A later change to the de layout of an unrelated grid would never reach de-AT, although the user there only touched one grid. Starting from an empty ColumnLayout root and letting the search do the rest keeps each file down to what was saved under that culture.

The chain comes from CultureInfo.Parent, with the current culture first. I stop before the invariant culture. Its name is empty, so its path would be System/ColumnLayout.xml, a file tied to no language, and a layout carries HeaderText as well as widths and order. Falling back that far could put headers in an unexpected language. If the current culture is itself invariant, its own path is still the first entry and the parent loop adds nothing, so that case resolves to the same path as it does now.

For the read I can turn the body of GetGridInfo into a method that walks a list of paths. The column parsing can stay exactly as it is inside the loop, which keeps the rules for bad or repeated DisplayIndex values out of this change. GetGridInfo keeps its blank-name check and its lock, and hands over the full list. A Grid node without valid columns still gives a Grid with an empty collection, and that ends the search: the node belongs to the nearer culture, so it should win.

The less obvious part is OriginalHeaderText. On a first save, recognised by a Grid node with no children, the present code copies each HeaderText into OriginalHeaderText. That is sensible while a first save means the grid has never been customised. Once layouts come from a parent culture it is no longer true, because the header on screen may already be a renamed one.

Suppose the de file has column qty with HeaderText "Anzahl" and OriginalHeaderText "Menge". The user under de-AT gets that layout, changes a width and saves with HeaderText "Anzahl". If I only created the file and left the present loop alone, the new node would record "Anzahl" as the original and "Menge" would be lost for that culture. With the new lines the first save looks up the same grid in the parent files and records "Menge".

So on a first save I search the parent paths only, not the full list. The current culture's file either has no such grid or has one without children, and in the latter case a full search would stop at that empty node and find no texts. Texts are matched by column name. A column the parent layout does not know, or one whose recorded original is empty, falls back to its current HeaderText as today. When the branch is entered only because IsNullOriginalHeaderText is true, I pass no inherited grid, so every column takes its HeaderText, which is what the present loop does.

Saving needs one more step. XmlDocument.Save creates a file but not the folder above it, and a culture without a file may well have no folder either. Directory.CreateDirectory does nothing when the folder is already there, so it can run before every save. I place it right next to the save, after the document has been built, so a failure while preparing the layout does not leave an empty folder behind.

This does have a visible consequence. Where the application directory is not writable, a missing file currently means a quiet return, while now creating the folder or the file can throw. I do not want to swallow that: a save to an existing file already lets such an exception out of doc.Save, and hiding it would bring back the silent loss I am trying to remove. Whether the two forms present that error well still has to be checked.

The locking needs no new design. WriteGridInfo does its extra lookup while it already holds lockObj, so the parent files are read and the current culture's file is written within one critical section. The shared search method takes no lock itself and says that its callers must hold it. A read may now load more than one document, but only when the nearer file exists and lacks the grid; missing files cost just an existence check.

Tests should use a temporary culture folder layout and pin down a few things. A save with no file creates it, and a following read returns the saved columns. A grid held only by the parent is found both when the nearer file is absent and when it exists without that grid, and after a save the nearer one wins while the parent file keeps its bytes. The qty example should store "Menge", while a column unknown to the parent stores its own header. Finally, a file at System/ColumnLayout.xml must not be picked up under de-AT.

@@ -1,13 +1,16 @@
 /*
- * Loads and saves per-grid column layouts in one XML file chosen by the current UI culture,
- * through a single shared instance. GetGridInfo reads a Group/Grid node into a Grid whose columns
- * are ordered by DisplayIndex. WriteGridInfo finds or creates the Group and Grid nodes, replaces
- * all their Column children and saves the file. Each call loads the whole document from disk under
- * one static lock, so calls from different threads do not interleave their loads and saves.
- * Neither method creates the file: if it is missing, reads return null and writes do nothing.
+ * Loads and saves per-grid column layouts in one XML file per UI culture, through a single shared
+ * instance. GetGridInfo reads a Group/Grid node into a Grid whose columns are ordered by
+ * DisplayIndex. It looks in the file of the current UI culture first and then in those of its
+ * parent cultures, and returns null only if none of them holds the grid. WriteGridInfo finds or
+ * creates the Group and Grid nodes, replaces all their Column children and saves the file of the
+ * current UI culture, creating it if it is missing. Files of parent cultures are only read.
+ * Each call loads whole documents from disk under one static lock, so calls from different threads
+ * do not interleave their loads and saves.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -47,7 +50,9 @@
         }
 
         /// <summary>
-        /// 根据组名和dgv名获取Grid
+        /// 根据组名和dgv名获取Grid。
+        /// 当前界面语言没有保存该Grid时，依次查找其父级语言的配置文件，
+        /// 都没有保存时返回null
         /// </summary>
         /// <param name="groupName">组名</param>
         /// <param name="dgvName">dgv名</param>
@@ -63,13 +68,26 @@
                 {
                     return null;
                 }
-                //初始化配置map
-                string configuraPath = this.GeConfigurationPath();
-                // A missing configuration file is treated as no saved layout rather than as an
-                // error.
-                if (!File.Exists(configuraPath)) 
-                {
-                    return null;
+                return this.FindGrid(this.GetConfigurationPaths(), groupName, dgvName);
+            }
+        }
+        /// <summary>
+        /// Reads the grid from the first of the given files that holds it. Callers must already
+        /// hold lockObj.
+        /// </summary>
+        /// <param name="configuraPaths">配置文件路径，按查找顺序排列</param>
+        /// <param name="groupName">组名</param>
+        /// <param name="dgvName">dgv名</param>
+        /// <returns>Grid, or null if no file holds it</returns>
+        private Grid FindGrid(List<string> configuraPaths, string groupName, string dgvName)
+        {
+            foreach (string configuraPath in configuraPaths)
+            {
+                // A missing configuration file is treated as no saved layout for that culture
+                // rather than as an error, and the next file is tried.
+                if (!File.Exists(configuraPath))
+                {
+                    continue;
                 }
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 // With no resolver, Load does not fetch external DTDs or entities that the file
@@ -83,9 +101,11 @@
                 string gpath = "/ColumnLayout/Group[@Name=\"{0}\"]/Grid[@Name=\"{1}\"]";
                 gpath = string.Format(gpath, groupName, dgvName);
                 XmlNode gnode = doc.SelectSingleNode(gpath);
+                // The search is per grid, not per file: a file that exists but lacks this grid
+                // does not hide a layout saved for a parent culture.
                 if (gnode == null)
                 {
-                    return null;
+                    continue;
                 }
                 gridInfo = new Grid();
                 gridInfo.Name = XMLUtility.GetAttributeValue(gnode, "Name");
@@ -143,13 +163,14 @@
                     }
                 }
                 // A Grid node with no valid columns still returns a Grid, with an empty
-                // collection.
+                // collection, and ends the search.
                 gridInfo.Columns.AddRange(sorter.Values);
                 return gridInfo;
             }
-        }
-        /// <summary>
-        /// 写入网格信息
+            return null;
+        }
+        /// <summary>
+        /// 写入网格信息，只写入当前界面语言的配置文件，文件不存在时自动创建
         /// </summary>
         /// <param name="groupName">组名</param>
         /// <param name="gridInfo">网格信息</param>
@@ -162,16 +183,11 @@
                 {
                     return;
                 }
-                //初始化配置map
-                string configuraPath = this.GeConfigurationPath();
-                // The file is never created here; without it, the write is silently skipped.
-                if (!File.Exists(configuraPath))
-                {
-                    return;
-                }
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(configuraPath);
+                // The first path belongs to the current UI culture and is the only one written.
+                // The others belong to its parent cultures.
+                List<string> configuraPaths = this.GetConfigurationPaths();
+                string configuraPath = configuraPaths[0];
+                XmlDocument doc = this.LoadOrCreateDocument(configuraPath);
 
                 string xpath = "/ColumnLayout/Group[@Name=\"{0}\"]";
                 xpath = string.Format(xpath, groupName);
@@ -186,28 +202,57 @@
                 // style attributes.
                 XmlNode gridNode = this.CreateOrUpdateGrid(groupNode, gridInfo);
                 // This check must run before CreateOrUpdateColumns, which removes every child. A
-                // Grid with no children yet means this is its first save, and each column's
-                // current HeaderText is then recorded as its OriginalHeaderText.
-                if (gridNode.ChildNodes.Count==0 || gridInfo.Columns.IsNullOriginalHeaderText)
-                {
-                    for (int i = 0; i < gridInfo.Columns.Count; i++)
+                // Grid with no children yet means this is its first save for this culture.
+                bool isFirstSave = gridNode.ChildNodes.Count == 0;
+                if (isFirstSave || gridInfo.Columns.IsNullOriginalHeaderText)
+                {
+                    // Until its first save the grid may have been shown with the layout of a
+                    // parent culture, whose headers can already be renamed. The original texts
+                    // are then the ones recorded there, not the current ones.
+                    Grid inheritedGrid = null;
+                    if (isFirstSave)
                     {
-                        //第一次将默认HeaderText设置为原始
-                        gridInfo.Columns[i].OriginalHeaderText = gridInfo.Columns[i].HeaderText;
+                        List<string> parentPaths = configuraPaths.GetRange(1, configuraPaths.Count - 1);
+                        inheritedGrid = this.FindGrid(parentPaths, groupName, gridInfo.Name);
                     }
+                    this.SetOriginalHeaderTexts(gridInfo.Columns, inheritedGrid);
                 }
                 this.CreateOrUpdateColumns(gridNode, gridInfo.Columns);
-                // Saves the whole document back to the same culture-specific path.
+                // Save creates a missing file but not a missing folder, so the culture folder is
+                // made first. This does nothing if the folder exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(configuraPath));
+                // Saves the whole document to the path of the current UI culture.
                 doc.Save(configuraPath);
             }
         }
-        private string GeConfigurationPath()
-        {
-            // Builds System/<UI culture name>/ColumnLayout.xml under the application base
-            // directory, so each UI language keeps its own layout file. For example, under zh-CN
+        /// <summary>
+        /// Lists the layout files to search, nearest culture first. The first entry is always the
+        /// file of the current UI culture, whether or not it exists.
+        /// </summary>
+        private List<string> GetConfigurationPaths()
+        {
+            CultureInfo current = Thread.CurrentThread.CurrentUICulture;
+            List<string> configuraPaths = new List<string>();
+            configuraPaths.Add(this.GeConfigurationPath(current));
+            // Stops before the invariant culture, the only one with an empty name. Layouts carry
+            // header texts, so a file that belongs to no language is not a fallback. For example,
+            // de-AT gives the files of de-AT and de.
+            for (CultureInfo parent = current.Parent; parent.Name.Length != 0; parent = parent.Parent)
+            {
+                configuraPaths.Add(this.GeConfigurationPath(parent));
+            }
+            return configuraPaths;
+        }
+        /// <summary>
+        /// 获取指定语言的配置文件路径
+        /// </summary>
+        /// <param name="culture">语言</param>
+        private string GeConfigurationPath(CultureInfo culture)
+        {
+            // Builds System/<culture name>/ColumnLayout.xml under the application base
+            // directory, so each UI language keeps its own layout file. For example, for zh-CN
             // the path is System/zh-CN/ColumnLayout.xml.
-            string culture = Thread.CurrentThread.CurrentUICulture.Name;
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "System", culture);
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "System", culture.Name);
             folder = Path.Combine(folder, configFile);
             return folder;
         }
@@ -219,6 +264,56 @@
             string cPath = "/ColumnLayout";
             XmlNode columnlayout = doc.SelectSingleNode(cPath);
             return columnlayout;
+        }
+        /// <summary>
+        /// Loads the layout file, or starts a document with an empty ColumnLayout root if the file
+        /// does not exist. Nothing is written to disk here.
+        /// </summary>
+        /// <param name="configuraPath">配置文件路径</param>
+        private XmlDocument LoadOrCreateDocument(string configuraPath)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            if (File.Exists(configuraPath))
+            {
+                doc.Load(configuraPath);
+            }
+            else
+            {
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                doc.AppendChild(doc.CreateElement("ColumnLayout"));
+            }
+            return doc;
+        }
+        /// <summary>
+        /// 设置各列的原始HeaderText
+        /// </summary>
+        /// <param name="columnsInfo">导入数据</param>
+        /// <param name="inheritedGrid">父级语言中保存的Grid，没有时为null</param>
+        private void SetOriginalHeaderTexts(Columns columnsInfo, Grid inheritedGrid)
+        {
+            Dictionary<string, string> inheritedTexts = new Dictionary<string, string>();
+            if (inheritedGrid != null)
+            {
+                foreach (Column inheritedColumn in inheritedGrid.Columns)
+                {
+                    // An empty text means that no original was recorded for the column.
+                    if (!string.IsNullOrEmpty(inheritedColumn.OriginalHeaderText))
+                    {
+                        inheritedTexts[inheritedColumn.Name] = inheritedColumn.OriginalHeaderText;
+                    }
+                }
+            }
+            string originalText;
+            foreach (Column columnInfo in columnsInfo)
+            {
+                if (columnInfo.Name == null || !inheritedTexts.TryGetValue(columnInfo.Name, out originalText))
+                {
+                    //第一次将默认HeaderText设置为原始
+                    originalText = columnInfo.HeaderText;
+                }
+                columnInfo.OriginalHeaderText = originalText;
+            }
         }
         /// <summary>
         /// 创建列分组
